When no earlier ranking has been saved, such as on the first visit to the ranking screen, the previous rank of every entry is not a real rank. Each row is still compared against it and ends up with a misleading up or down marker. Rows without a valid previous rank should show no marker by default. Keep an option to restore the old comparison.

The second loop in CreateRankingItem pairs scoreRankingBefore[i] with runkingScore[i] for each index. It uses runkingScore[i]-1 as the row and chooses one of three sprites. A higher old rank number gives upDownTexture[0], an equal one gives upDownTexture[1] and a lower one gives upDownTexture[2]. The comment above the loop says runkingScore must hold 1-based ranks, but nothing constrains the "before" value. If no earlier ranking exists, GameData.readScoresRankingBefore probably returns its default values, most likely zeros. Any value below 1 is always less than the current rank, so every row falls into the last branch and gets the "down" marker. That tells the player something that never happened.

I want these rows to show no marker. A before rank outside 1..AI_NUMBER cannot be a real previous position, so it is a safe test for "no previous rank". The marker is switched off through the upDown component's enabled flag. Showing the "same" sprite would also be wrong, because there is nothing to be the same as. I considered changing the comparisons themselves, but a before value of 0 is not a rank at all and should not be compared. I make the behaviour a public option, hideUpDownWithoutPreviousRank, that defaults to true. Setting it to false keeps exactly the present comparison. The scene setup that builds this panel only assigns uiChooseSet, upDownTexture and rankingItemList, so a new field with a default needs no change there.

Disabling a marker has a consequence. Show reuses the same rows every time, and SetActiveRecursively(true) reactivates GameObjects but not component enabled flags. So every row that does get a marker must have upDown.enabled set back to true explicitly. Otherwise a marker hidden on the first visit would stay hidden on later visits. I compute the row index once as a local so that the three branches do not repeat runkingScore[i]-1 six times. The branches keep their conditions, sprites and SetNativeSize calls. The comment above the loop gets a sentence about the new case, so it stays accurate.

Two examples. First, before rank 0 and current rank 3. Today, 0 < 3 selects the last branch, and row 2 gets upDownTexture[2]. With the option on, row 2's marker is disabled and no sprite is assigned. Second, before rank 5 and current rank 3. Today row 2 gets upDownTexture[0]. With the change, row 2 gets upDownTexture[0] and its marker is enabled, so this case behaves as before.

Edge cases are the exact bounds. A before rank of 1 or AI_NUMBER is valid and is compared. A before rank of 0, a negative value or AI_NUMBER+1 is hidden. A test should fill the saved data with a zeroed before array and check that all markers are disabled. It should then call Show again with valid before ranks and check that the markers come back with the expected sprites. A third case should turn the option off and check that a before rank of 0 gives upDownTexture[2], as it does today.

@@ -22,6 +22,9 @@
 		float touchTime;
 
 		public Sprite[] upDownTexture = new Sprite[3];
+		// When true, a row whose previous rank is not between 1 and AI_NUMBER (no earlier
+		// ranking saved) gets no up/down marker instead of being compared.
+		public bool hideUpDownWithoutPreviousRank = true;
 		// Use this for initialization
 		void Start () {
 		}
@@ -68,23 +71,34 @@
 				// runkingScore values are 1-based ranks used as row indexes, so each must be
 				// between 1 and AI_NUMBER. For example, if index i had rank 5 before and has rank
 				// 3 now, row 2 gets upDownTexture[0]; if the rank was 3 before and is 5 now, row 4
-				// gets upDownTexture[2]. Equal ranks get upDownTexture[1].
+				// gets upDownTexture[2]. Equal ranks get upDownTexture[1]. If the previous rank is
+				// outside 1..AI_NUMBER and hideUpDownWithoutPreviousRank is set, the marker is hidden.
 				for(int i=0; i<GlobalDefine.AI_NUMBER; i++)
 				{
+						int row = runkingScore[i]-1;
+						bool hasPreviousRank = scoreRankingBefore[i] >= 1 && scoreRankingBefore[i] <= GlobalDefine.AI_NUMBER;
+						if( hideUpDownWithoutPreviousRank && !hasPreviousRank )
+						{
+								rankingItemList[row].upDown.enabled = false;
+								continue;
+						}
+
+						// Rows are reused between Show calls, so a marker hidden earlier is turned back on.
+						rankingItemList[row].upDown.enabled = true;
 						if( scoreRankingBefore[i] > runkingScore[i])
 						{
-								rankingItemList[runkingScore[i]-1].upDown.sprite = upDownTexture[0];
-								rankingItemList[runkingScore[i]-1].upDown.SetNativeSize();
+								rankingItemList[row].upDown.sprite = upDownTexture[0];
+								rankingItemList[row].upDown.SetNativeSize();
 						} 
 						else if( scoreRankingBefore[i] == runkingScore[i] )
 						{
-								rankingItemList[runkingScore[i]-1].upDown.sprite = upDownTexture[1];
-								rankingItemList[runkingScore[i]-1].upDown.SetNativeSize();
+								rankingItemList[row].upDown.sprite = upDownTexture[1];
+								rankingItemList[row].upDown.SetNativeSize();
 						}
 						else if( scoreRankingBefore[i] < runkingScore[i])
 						{
-								rankingItemList[runkingScore[i]-1].upDown.sprite = upDownTexture[2];
-								rankingItemList[runkingScore[i]-1].upDown.SetNativeSize();
+								rankingItemList[row].upDown.sprite = upDownTexture[2];
+								rankingItemList[row].upDown.SetNativeSize();
 						}
 				}
 		}
